Tick only looks at the deadline of calls it reaches before the frame budget runs out, so an overdue call can sit pending for extra frames and keep counting towards the busy limit. Tick also breaks if pending calls are cancelled while it runs, from the outcome callback or from inside a job's step: it can throw out of the frame loop. Every overdue call should time out on the first frame after its deadline, whatever the budget and ahead of that frame's other outcomes. Cancelling mid-Tick should be safe, and a cancelled call must get no second outcome.

Tick has two duties that pull against each other. It has to stay inside a millisecond budget, and it has to give each pending call an ending. At present both live in one loop over `_active`, walked from the last index down, and the deadline check sits inside that loop. Once the budget is gone the loop breaks, and every call at a lower index misses its step and its deadline check together.

The budget should govern stepping, because a step is real work on the frame. A deadline check is a clock read and a comparison, and there are only a few pending calls, since `Begin` refuses new ones as busy at a fixed limit. So I see no reason for the check to wait its turn behind expensive jobs. Waiting also has a cost beyond lateness: an overdue call still sits in `_active` and still counts towards that limit.

Take a concrete frame. The list is [A, B, C, D], A is already past its deadline, the budget is 8, and B, C and D each use a whole budget when stepped. Today D is stepped first, uses the 8 ms and moves to the head, giving [D, A, B, C]. The next frame goes to C and leaves [C, D, A, B], the one after goes to B and leaves [B, C, D, A]. Only the fourth frame reaches A and reports the timeout, three frames late.

The rotation to the head keeps that delay bounded, so this is not outright starvation in the usual case. The edge is worse with a budget of 0. If the list is [A, B] with A overdue and B not yet due, B passes its deadline check, the remaining budget is 0, and the loop breaks with no rotation at all. A stays pending on every such frame until B itself falls due.

The second weakness is indexing into a list that other code can change. `SafeDone` runs the caller's callback in the middle of the loop, and nothing stops that callback from calling `CancelAll`, which clears `_active`. Suppose the list is [A, B] and B completes. Its callback cancels everything, A is cancelled, and the loop then moves to i = 0 and reads `_active[0]` from an empty list. That raises ArgumentOutOfRangeException in Tick itself, outside any of its try blocks.

The same thing can happen one level deeper. A job's `Step` runs game code, and some tools probably act on the game's interface, so a step that ends up cancelling pending calls is conceivable. With a single pending call, a step that triggers `CancelAll` and then returns true lands on `_active.RemoveAt(0)` with nothing there. If the step throws instead, the catch block makes the same removal and fails in the same way, so the original exception is not even logged.

Both problems come from treating position in the list as identity. The rule I want is that membership in `_active` is the right to report: whoever takes a call off the list ends it, and everyone else leaves it alone. `List.Remove` returns whether it found the item, so it works as the claim. `ActiveCall` is a plain class without its own equality, so the lookup is by reference and cannot confuse two calls of the same tool.

Tick therefore takes one snapshot of the list and uses it twice. The first pass goes over the whole snapshot and only expires overdue calls, with no regard to the budget. The second pass steps what is left, skipping any entry no longer in `_active`. The helper `ExpireIfOverdue` compares against the deadline exactly as today, so a call whose deadline equals the current time still times out, with the same code and message.

I keep a deadline check in the stepping pass too. One job may overrun and carry the clock past the deadline of the next call in the same frame. Today such a call is timed out and not stepped, and dropping the check would hand it an extra step and perhaps a late success. With the helper it costs one line, and the check stays ahead of the budget test, as it is now.

I consider simply clamping the index to the list's count after each callback, which would stop the exception. It would not be right, though. If a callback cancels everything and then begins a new call, the list holds a stranger at an index that belonged to something else. From [A, B], the newcomer sits where A was and gets stepped in the same frame. With a snapshot, a call begun during Tick is always left for the next frame, which is easier to reason about.

Deferring all callbacks until the loop ends is the other option. That removes reentrancy from callbacks but not from `Step`, and it moves the moment at which outcomes arrive relative to the remaining steps. Claiming by removal covers both sources and leaves delivery immediate. The allocation is one small array per frame, and only on frames with pending calls, because Tick returns early when the list is empty.

After `Step` returns I check membership again before looking at `done`. If the call is gone, it has been cancelled, and neither finishing it nor moving it to the head is correct; the latter would bring a cancelled call back to life. In the catch block the exception is logged in every case, but the internal error goes out only if the removal succeeds. When `CancelAll` has no callback it delivers nothing, and Tick respects that silence.

One visible difference is ordering. Today, if a newer call completes in the same frame in which an older one is overdue, the completion is reported first. Now timeouts come before that frame's completions and errors, except for a call that falls due while the frame is running. Among themselves the timeouts still go from the last index down. A consumer matching outcomes by call id should not care. In the four-call example, A now times out on the first frame, and D is then stepped with whatever is left of the 8 ms.

Tests should pin the [A, B] case with budget 0, expecting exactly one timeout for A while B stays pending. A second should cancel from the completion callback with another call pending, expecting no exception and no further outcome from Tick. Two more should cancel from inside `Step`, once returning true and once throwing, and a last one should begin a call from a callback and find it unstepped until the next frame. These need a job the test controls, and how best to supply one still has to be checked.

@@ -55,6 +55,11 @@
     /// </summary>
     private readonly Dictionary<string, IGameToolHandler> _handlers = new Dictionary<string, IGameToolHandler>(StringComparer.Ordinal);
     private readonly Dictionary<string, CachedResult> _cache = new Dictionary<string, CachedResult>(StringComparer.Ordinal);
+    /// <summary>
+    /// Calls that have started and not yet ended. Membership is the right to report: whoever takes
+    /// a call off this list ends it, and nobody else may deliver an outcome for it. Callbacks and
+    /// job steps can change the list while Tick runs, so Tick never relies on positions in it.
+    /// </summary>
     private readonly List<ActiveCall> _active = new List<ActiveCall>();
     /// <summary>
     /// Begin rejects new calls as busy once this many jobs are pending, and this is checked before
@@ -223,7 +228,12 @@
         return null;
     }
 
-    /// <summary>每个循环帧调用一次，在时间预算内推进进行中的调用。</summary>
+    /// <summary>
+    /// 每个循环帧调用一次，在时间预算内推进进行中的调用。
+    /// The budget limits stepping only: every overdue call is timed out first, even when budgetMs
+    /// is too small to step anything. onDone and the jobs themselves may call Begin or CancelAll;
+    /// calls begun that way are first stepped in the next frame.
+    /// </summary>
     public void Tick(int budgetMs, Action<GameToolOutcome> onDone)
     {
         if (_active.Count == 0) return;
@@ -242,19 +252,24 @@
         }
 
         var sw = System.Diagnostics.Stopwatch.StartNew();
-        // Walking from the end lets RemoveAt(i) drop a call without shifting the entries still to
-        // be visited.
-        for (int i = _active.Count - 1; i >= 0; i--)
-        {
-            ActiveCall call = _active[i];
-            // Deadlines are checked only for calls the loop reaches; once the budget breaks the
-            // loop, calls at lower indices wait for a later frame for both stepping and timeout.
-            if (NowMs() >= call.DeadlineMs)
-            {
-                _active.RemoveAt(i);
-                SafeDone(onDone, Error(call.CallId, call.Name, "timeout", string.Format("工具 {0} 在 {1}ms 内未完成", call.Name, call.TimeoutMs)));
-                continue;
-            }
+        // Both passes walk a copy, because callbacks and steps may add to or clear the live list.
+        ActiveCall[] pending = _active.ToArray();
+
+        // 第一遍：只处理超时，不受预算限制，免得排在后面的调用过期后仍占着名额。
+        for (int i = pending.Length - 1; i >= 0; i--)
+        {
+            ExpireIfOverdue(pending[i], onDone);
+        }
+
+        // 第二遍：在预算内推进剩余调用。
+        for (int i = pending.Length - 1; i >= 0; i--)
+        {
+            ActiveCall call = pending[i];
+            // Already timed out above, or cancelled by a callback or step earlier in this frame.
+            if (!_active.Contains(call)) continue;
+            // A job stepped earlier in this frame may have run past this call's deadline, so it is
+            // checked once more rather than granted an extra step.
+            if (ExpireIfOverdue(call, onDone)) continue;
             int remaining = budgetMs - (int)sw.ElapsedMilliseconds;
             if (remaining <= 0) break; // 预算用尽，剩余调用留给下一帧
             bool done;
@@ -266,16 +281,23 @@
             }
             catch (Exception ex)
             {
-                _active.RemoveAt(i);
+                // The exception is always logged, but a call that was cancelled during its own
+                // step has already ended and gets no second outcome.
                 _log?.LogError(string.Format("[tool] {0} 执行异常：{1}", call.Name, ex));
-                SafeDone(onDone, Error(call.CallId, call.Name, "internal", ex.Message));
+                if (_active.Remove(call))
+                {
+                    SafeDone(onDone, Error(call.CallId, call.Name, "internal", ex.Message));
+                }
                 continue;
             }
+            // The step itself may have led to CancelAll; such a call must be neither finished nor
+            // put back on the list.
+            if (!_active.Contains(call)) continue;
             if (done)
             {
                 // The call is removed before Finish, so a Finish exception still takes it off the
                 // list and produces an internal error without touching the cache.
-                _active.RemoveAt(i);
+                _active.Remove(call);
                 GameToolJobResult result;
                 try
                 {
@@ -302,20 +324,35 @@
             else if (budgetMs - (int)sw.ElapsedMilliseconds <= 0)
             {
                 // 预算被它用尽：移到队首，下一帧先推进其余调用，免得较早的调用一直轮不到而超时。
-                _active.RemoveAt(i);
-                // Because the loop runs from the last index down to 0, a call placed at index 0 is
-                // stepped last in the next frame, after every other pending call.
+                _active.Remove(call);
+                // Each frame copies the list in order and steps the copy from the last index down
+                // to 0, so a call placed at index 0 is stepped last in the next frame, after every
+                // other pending call.
                 _active.Insert(0, call);
                 break;
             }
         }
     }
 
-    /// <summary>取消所有进行中的调用。</summary>
+    /// <summary>
+    /// Ends the call with a timeout error if its deadline has been reached and it is still pending.
+    /// Returns true only when the timeout was reported here.
+    /// </summary>
+    private bool ExpireIfOverdue(ActiveCall call, Action<GameToolOutcome> onDone)
+    {
+        if (NowMs() < call.DeadlineMs) return false;
+        // Remove fails when a callback has cancelled the call in the meantime.
+        if (!_active.Remove(call)) return false;
+        SafeDone(onDone, Error(call.CallId, call.Name, "timeout", string.Format("工具 {0} 在 {1}ms 内未完成", call.Name, call.TimeoutMs)));
+        return true;
+    }
+
+    /// <summary>取消所有进行中的调用。可在 Tick 的回调或工具执行过程中调用。</summary>
     public void CancelAll(string reason, Action<GameToolOutcome> onDone = null)
     {
-        // As in Tick, the list is emptied before any callback runs; without onDone the calls are
-        // only logged and no outcome is delivered.
+        // The list is emptied before any callback runs, so a Tick that is still under way finds
+        // none of these calls pending and reports nothing more for them. Without onDone the calls
+        // are only logged and no outcome is delivered.
         if (_active.Count == 0) return;
         ActiveCall[] snapshot = _active.ToArray();
         _active.Clear();
